The flight of a scene object into the asset bar depends on how fast the game renders. Both the scale-up and the move take noticeably longer on a slow device than on a fast one, and the object keeps travelling while game time is stopped, for example with a time scale of zero. The flight should last the same game time at any frame rate, give or take a frame, stay close to how it looks today at 60 frames per second, and hold still while time is stopped. Arrival at the slot should still work as it does now.

The animation works out t as the time since the current phase began multiplied by speed, which the comment gives as 0.2, and hands it to AddingToAssetsAnimation as a lerp factor. Each Vector3.Lerp there starts from the object's current value, so the factor is a share of whatever distance is left, taken once per rendered frame. The easing comes from that, and so does the fault: nothing in the calculation accounts for how long the frame lasts.

The consequence is that the number of frames decides the speed. A device that renders four times as often takes a share of the remaining gap four times as often over the same period. The factor itself depends only on the clock, so it does not shrink to compensate for the extra frames.

The test setup gives a convenient example, with sceneScale at one, so the scale-up heads for 1.5. Suppose the object starts at scale 1, which leaves a gap of 0.5. At 30 frames per second, 0.2 seconds is six frames with factors rising from about 0.047 to 0.28, and about a third of the gap is left, so the scale is about 1.33. At 120 frames per second the same 0.2 seconds is 24 frames, and the scale is already about 1.49. The phase ends when x passes 1.49, which takes 0.4 seconds in the first case and only about 0.2 in the second.

Stopped time shows the same cause from another side. With a time scale of zero, Update still runs but Time.time stands still, so t keeps its last value instead of dropping to zero. Pausing 0.2 seconds into the scale phase leaves the factor at 0.28, and every paused frame still closes 28 percent of what remains. A pause during the move is worse, because the object can glide all the way to the slot and finish its flight while the game is meant to be frozen.

Multiplying the existing factor by Time.deltaTime is the obvious small remedy, but it only approximates the right answer. A product of linear shares still depends on how the time is sliced, and a long frame still overshoots into the clamp. Recording a start pose and interpolating over a fixed duration would be independent of frame rate, but it needs invented durations and a different easing curve, so the flight would no longer look like the one players know. I want to keep the curve and remove only the dependence on slicing.

The present motion has a simple continuous counterpart. The pull toward the target grows linearly with the time in the phase, so the distance left after e seconds is the exponential of minus k times e squared. Here k is half the product of a frame rate, speed and the strength of the particular lerp. The share to cover between two moments follows from the difference of their squares. Shares computed that way multiply together to the same total however the interval is cut up, which is exactly the property that is missing.

That formula needs a frame rate to stand in for the old once-per-frame step, and I take 60, since the motion should stay close to what it is there today. It is a close match rather than an identical one, because many small discrete shares are not quite an exponential. For the example above, the scale phase at 60 frames per second now ends after 17 frames, about 0.28 seconds, while the continuous curve crosses the threshold at about 0.31 seconds. I accept that small difference in return for one duration everywhere.

With the new calculation, k is 42 in the scale phase, so 0.2 seconds in, about 0.19 of the gap remains and the scale is about 1.41. That holds for six frames and for 24. The end of the phase is still noticed only on a frame boundary, so at 30 frames per second it lands on the tenth frame, about 0.33 seconds, and at 120 on the 37th, about 0.31. The remaining spread is at most one frame per phase, not a factor of two.

The step has to know where the previous frame left off, so the component keeps the phase time it has already covered. The order in Update matters here: AddingToAssetsAnimation can switch to the move phase and set that time back to zero, so the new value is stored before the call and never written after it. Storing it afterwards would make the move phase begin with a stale value, and its first step would run from a later moment to an earlier one. The clock and the covered time must always be reset together, both at the switch and when the flight starts, so one small method does both.

While time is stopped, the two moments are equal, the exponent is zero and the factor is zero, so the position and scale stay put. When time resumes, the next step covers only the game time that has really passed, so there is no jump. A very long frame gives a factor that approaches one from below, so the object closes nearly the whole distance without going past its target.

The move phase keeps its own balance: the position still uses speedUp and the shrink still uses a plain strength of one, so the position closes slightly faster in the same relation as before. The arrival test within 0.3 on x and y stays as it is, and so does the threshold of 0.01 that ends the scale-up. AssetBar starts the flight through AddToAssetAnimStart, and that call keeps its signature.

A test should run the flight at two forced frame rates, such as 30 and 120, and check that the scale at a fixed moment matches within a small tolerance and that the arrival times differ by no more than a couple of slow frames. A second case should set the time scale to zero mid-flight in each phase, let several frames pass, and check that the position and scale do not change, then restore time and check that the object still arrives. Any existing test that waits for the flight at a very high frame rate probably needs a look, since the flight takes longer there than it does now.

@@ -2,7 +2,9 @@
  * Animates a scene object flying into the asset bar. AddToAssetAnimStart fires onAddToAssetbar,
  * disables the collider, picks which object to animate and starts the animation. Update then
  * drives two phases: a scale-up toward sceneScale plus 0.5, followed by a move and shrink toward
- * objInAssets. When the object comes within 0.3 on both x and y, the scene objects are turned off
+ * objInAssets. Both phases follow elapsed game time, so the flight lasts equally long at any frame
+ * rate, to within a frame per phase, and holds still while game time is stopped.
+ * When the object comes within 0.3 on both x and y, the scene objects are turned off
  * and the first child of objInAssets is turned on. Start must run first, because it computes
  * scaleUpSize and passes the scales to that child's AssetBarItem.
  */
@@ -23,7 +25,13 @@
 
     private bool scaleUp;
     private bool addAnim;
+    // The motion matches a share of the distance taken this many times per second, whatever the
+    // real frame rate is.
+    private const float referenceFrameRate = 60f;
+
     private float startTime;
+    // Seconds of the current phase that the animation has already covered.
+    private float elapsedSoFar;
     private float speed;
     private float speedUp;
 
@@ -44,33 +52,62 @@
     {
         if (addAnim)
         {
-            // Time since the current phase began, times 0.2. For example, after 0.5 s t is 0.1, so
-            // the scale phase lerps with factor 0.7. Each lerp starts from the current value,
-            // which gives an easing motion.
-            float t = (Time.time - startTime) * speed;
-            AddingToAssetsAnimation(t);
+            // The phase advances by the stretch of time since the last frame. The covered time is
+            // stored before the call, because the call sets it back to zero when it switches to
+            // the move phase.
+            float previousElapsed = elapsedSoFar;
+            elapsedSoFar = Time.time - startTime;
+            AddingToAssetsAnimation(previousElapsed, elapsedSoFar);
         }
     }
 
-    void AddingToAssetsAnimation(float lerp)
+    // Starts timing a phase from zero. Both values belong together: a covered time left over from
+    // the previous phase would make the first step of the next one run backwards.
+    void RestartPhaseClock()
+    {
+        startTime = Time.time;
+        elapsedSoFar = 0f;
+    }
+
+    // Share of the remaining distance to cover between two moments of a phase, both in seconds
+    // since the phase began. The pull toward the target grows linearly with that time, so after
+    // e seconds the part of the distance left is Exp(-k * e * e), where k is half of
+    // referenceFrameRate * speed * strength. Cutting the time into more or fewer frames gives the
+    // same result. For example, k is 42 in the scale phase, so after 0.2 s about 0.19 of the
+    // distance is left, whether that took 6 frames or 24. Two equal moments give 0, so nothing
+    // moves while game time is stopped.
+    float StepFactor(float from, float to, float strength)
+    {
+        float pull = referenceFrameRate * speed * strength;
+        float exponent = pull * (to * to - from * from) / 2f;
+        return 1f - Mathf.Exp(-exponent);
+    }
+
+    // Advances the current phase from previousElapsed to elapsed. Each lerp starts from the
+    // current value, which gives an easing motion.
+    void AddingToAssetsAnimation(float previousElapsed, float elapsed)
     {
         if (scaleUp)
         {
-            otherObjectOnScene.transform.localScale = Vector3.Lerp(otherObjectOnScene.transform.localScale, scaleUpSize, lerp * 7);
-            // The scale phase ends once x is within 0.01 of the target. startTime is reset so the
-            // move phase starts again from t = 0.
+            float growStep = StepFactor(previousElapsed, elapsed, 7f);
+            otherObjectOnScene.transform.localScale = Vector3.Lerp(otherObjectOnScene.transform.localScale, scaleUpSize, growStep);
+            // The scale phase ends once x is within 0.01 of the target. The clock is restarted so
+            // the move phase begins from zero.
             if (otherObjectOnScene.transform.localScale.x > scaleUpSize.x - 0.01f)
             {
                 scaleUp = false;
-                startTime = Time.time;
+                RestartPhaseClock();
             }
         }
         else
         {
             if (otherObjectOnScene.transform.position != objInAssets.transform.position)
             {
-                otherObjectOnScene.transform.position = Vector3.Lerp(otherObjectOnScene.transform.position, objInAssets.transform.position, lerp * speedUp);
-                otherObjectOnScene.transform.localScale = Vector3.Lerp(otherObjectOnScene.transform.localScale, startScaleForAssetBarOut, lerp);
+                // The position closes in slightly faster than the scale.
+                float moveStep = StepFactor(previousElapsed, elapsed, speedUp);
+                float shrinkStep = StepFactor(previousElapsed, elapsed, 1f);
+                otherObjectOnScene.transform.position = Vector3.Lerp(otherObjectOnScene.transform.position, objInAssets.transform.position, moveStep);
+                otherObjectOnScene.transform.localScale = Vector3.Lerp(otherObjectOnScene.transform.localScale, startScaleForAssetBarOut, shrinkStep);
                 if (Mathf.Abs(otherObjectOnScene.transform.position.x - objInAssets.transform.position.x) < 0.3f)
                 {
                     if (Mathf.Abs(otherObjectOnScene.transform.position.y - objInAssets.transform.position.y) < 0.3f)
@@ -110,7 +147,7 @@
             otherObjectOnScene.SetActive(true);
         }
         scaleUp = true;
-        startTime = Time.time;
+        RestartPhaseClock();
         // Raises the sorting order so the flying sprite draws above the scene.
         GetComponent<SpriteRenderer>().sortingOrder = 5;
         addAnim = true;
